A recording or series rule on the shelf can only be shown as it was when its item was built. When newer data arrives, for instance a changed details line, a new station logo or a move to the deleted list, the item has to be thrown away and rebuilt, which can lose an image address set on it later. Let an existing item take newer data of its own kind and tell bound views about it, logo address included. Data of the other kind must be refused with the item untouched. Building items must work as it does today.

RecordingItem is made for binding: it raises change notifications, and its ImageUrl setter calls OnPropertyChanged. Yet the data behind it is frozen. Recording, SeriesRule, Channel and Deleted are all get-only, so after construction nothing can replace the model an item wraps. ErrorImageUrl can be set, but it is a plain auto-property and its own comment says that setting it raises no notification. A view bound to the logo therefore keeps showing the old one.

The consequence is that any newer state needs a new RecordingItem. The collection code builds items with Items.Add and a fresh constructor call, so a refresh probably means replacing list entries. That is heavier than needed for one changed details line, and it drops whatever has been put into ImageUrl since the item was created.

I want an item that accepts newer data in place. The constructors already express the two kinds, one taking a recording with a deleted flag and one taking a series rule without it, so I mirror them with two Update overloads that take the same arguments. A caller that knows how to build an item then knows how to refresh one. The four properties get private setters, so reading them works as before and no outside code gains the ability to assign them singly.

The alternative the class suggests is giving each property a public notifying setter, as ImageUrl has. I reject it because a caller would then have to assign several properties in turn, and a handler that runs after the first assignment could see a new recording beside an old channel. It would also let someone set both Recording and SeriesRule, and the class relies on exactly one of them being filled. With Update, the model, the channel and the deleted flag are all in place before the first notification goes out.

Kind matters for the same reason. If an item built from a rule is handed a recording, swapping kinds would have to clear the rule and would change what a tap on the item opens, since the view model picks its action by which of the two is not null. I let Update return false and touch nothing in that case. The caller can then fall back to building a new item. An exception would be harsher than this needs, and a silent return would hide the mismatch.

The image address needs the most care. ImageUrl has a public setter, and probably something assigns a better address after an image lookup. If Update always copied the model's address, each refresh would overwrite that result and make the picture load again. So the item remembers in _modelImageUrl the address it last took from the model, starting in both constructors, and only writes ImageUrl when the model's own address differs from the remembered one.

Take a recording whose ImageUrl is "a.png", with ImageUrl later set to "b.png". Today the only way to show newer data is a new item, which starts again at "a.png". With Update and a newer recording still carrying "a.png", the remembered address matches and ImageUrl stays "b.png". If the newer recording carries "c.png", the addresses differ, ImageUrl becomes "c.png" and its notification goes out. The same rule holds for null: a model that had no address and still has none leaves a looked-up picture alone, while one that loses its address sets ImageUrl to null.

I compare against a remembered string and not against the previous model's ImageUrl because a caller may pass the very same model instance after changing its values. Comparing the instance with itself would never find a difference. For that reason too, the notifications for Recording, SeriesRule, Channel, Deleted, Name and Details are raised on every successful Update without comparing anything. They cost little, and the text is read from the model at that moment.

ErrorImageUrl becomes a notifying property, which a caller will notice: assigning a different address now raises PropertyChanged. Assigning the address it already holds stays quiet, so refreshing with an unchanged logo does not disturb a bound image. The logo is assigned before ImageUrl, so if the new picture fails to load, the current logo is already there to take its place. Its comment and the header comment have to follow, because the first would otherwise be false and the second would leave out a way the data can change.

Two limits remain. Update reads ImageUrl from the model it is given, so that argument must not be null, the same demand the constructors make. Notifications are raised on the calling thread, just as the ImageUrl setter does, so a caller working from a background thread has to move to the main thread itself. Whether the collection also needs to announce a changed heading still has to be checked when it starts using this.

Tests should pin down that an item built from a recording shows the new details after Update and raises Name and Details, even for the same instance. They should check that a rule item refuses a recording, returns false and raises nothing, and the reverse. They should cover "a.png" with a replaced picture kept and "c.png" taking over, and a logo that notifies once for a new address and not at all for a repeated one. A rule item should still report Deleted as false after an update.

@@ -2,7 +2,8 @@
  * Wraps one recording or one series rule, plus its channel, for display, exposing a name, a
  * details line and image addresses. One constructor sets Recording and leaves SeriesRule null; the
  * other does the reverse. GetName and GetDetails check Recording first and fall back to the rule,
- * returning the localized invalid text whenever the chosen value is null.
+ * returning the localized invalid text whenever the chosen value is null. Update puts newer data of
+ * the same kind into an existing item and notifies bound views; an item never changes its kind.
  */
 using System.ComponentModel;
 
@@ -20,10 +21,10 @@
     public class RecordingItem
         : INotifyPropertyChanged
     {
-        public RecordingModel Recording { get; }
-        public SeriesRuleModel SeriesRule { get; }
-        public ChannelModel Channel { get; }
-        public bool Deleted { get; }
+        public RecordingModel Recording { get; private set; }
+        public SeriesRuleModel SeriesRule { get; private set; }
+        public ChannelModel Channel { get; private set; }
+        public bool Deleted { get; private set; }
 
         private string _imageUrl;
         public string ImageUrl
@@ -31,11 +32,25 @@
             get { return _imageUrl; }
             set { _imageUrl = value; OnPropertyChanged(nameof(ImageUrl)); }
         }
+        // The address last taken from the model, which ImageUrl may no longer hold.
+        private string _modelImageUrl;
+
+        private string _errorImageUrl;
         /// <summary>
-        /// Holds the station logo address given to the constructor, which may be null; unlike
-        /// ImageUrl, setting it raises no change notification.
+        /// Holds the station logo address given to the constructor or to Update, which may be null.
+        /// Setting the address it already holds raises no change notification.
         /// </summary>
-        public string ErrorImageUrl { get; set; }
+        public string ErrorImageUrl
+        {
+            get { return _errorImageUrl; }
+            set
+            {
+                if (_errorImageUrl == value)
+                    return;
+                _errorImageUrl = value;
+                OnPropertyChanged(nameof(ErrorImageUrl));
+            }
+        }
 
         /// <summary>
         /// Uses the ungrouped form, so a recording shows its title together with its episode.
@@ -56,6 +71,7 @@
             Channel = channel;
             // The recording argument must not be null, because its ImageUrl is read here.
             ImageUrl = Recording.ImageUrl;
+            _modelImageUrl = ImageUrl;
             ErrorImageUrl = logoUrl;
             Deleted = deleted;
         }
@@ -68,6 +84,7 @@
 
             // The seriesRule argument must not be null, because its ImageUrl is read here.
             ImageUrl = SeriesRule.ImageUrl;
+            _modelImageUrl = ImageUrl;
             ErrorImageUrl = logoUrl;
 
             // Items built from series rules are never marked deleted.
@@ -97,5 +114,55 @@
                 return Recording.ShelfDetails ?? AppResources.Invalid;
             return SeriesRule?.Details ?? AppResources.Invalid;
         }
+
+        /// <summary>
+        /// Puts newer recording data, which must not be null, into this item. Returns false and
+        /// changes nothing when the item was built from a series rule.
+        /// </summary>
+        public bool Update(RecordingModel recording, ChannelModel channel, string logoUrl, bool deleted)
+        {
+            if (Recording == null)
+                return false;
+
+            Recording = recording;
+            Deleted = deleted;
+            Refresh(recording.ImageUrl, channel, logoUrl);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newer series rule data, which must not be null, into this item. Returns false and
+        /// changes nothing when the item was built from a recording.
+        /// </summary>
+        public bool Update(SeriesRuleModel seriesRule, ChannelModel channel, string logoUrl)
+        {
+            if (SeriesRule == null)
+                return false;
+
+            SeriesRule = seriesRule;
+            Refresh(seriesRule.ImageUrl, channel, logoUrl);
+            return true;
+        }
+
+        private void Refresh(string imageUrl, ChannelModel channel, string logoUrl)
+        {
+            Channel = channel;
+            ErrorImageUrl = logoUrl;
+
+            // An address set on ImageUrl from outside is kept until the model's own one changes.
+            if (_modelImageUrl != imageUrl)
+            {
+                _modelImageUrl = imageUrl;
+                ImageUrl = imageUrl;
+            }
+
+            // The model may be the same instance with new values, so these are always raised.
+            OnPropertyChanged(nameof(Recording));
+            OnPropertyChanged(nameof(SeriesRule));
+            OnPropertyChanged(nameof(Channel));
+            OnPropertyChanged(nameof(Deleted));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Details));
+        }
     }
 }
